A relic row can act on something other than what the player was shown. If a free upgrade ends after the button is drawn, a tap on a button still labelled free goes through as a charged upgrade. A sale confirmed in the popup sells whichever relic the row holds at that moment, not the one the popup was opened for. The level-up sound also plays when the upgrade fails. A tap should never cost more than the row showed; if the terms got worse or the upgrade fails, the row should refresh silently. A confirmed sale must sell the relic it was offered for.

The row makes a promise to the player in two places and keeps neither firmly. The upgrade button shows a label and a price, and the sell popup shows one relic's terms. In both cases the action that follows reads the live state of the cell when it runs, not the state the player agreed to. Most of the time the two are the same, which is why the code looks right at first reading.

On the upgrade side, UpdateProgressiveInformations boils everything down to a single bool, isUpgradable, which is true when the price can be paid or when ArtifactTableView.IsFreeUpgrade is set. Once the two reasons are folded together, the cell no longer knows which one made the button usable. OnButtonClick then tests isUpgradable or the flag, checks the cap again, and passes the flag's current value to UpgradeArtifact. The label on screen plays no part in that decision.

Take a relic with a MaxLv of 10 at level 4, an upgrade price of 500 and a player who can afford it, drawn while the free upgrade is active. The button reads txt_free and isUpgradable is true. The flag then goes off before the row is redrawn. A tap today still passes the first test because isUpgradable is true, passes the cap test because 4 is below 10, and calls UpgradeArtifact with false for the free argument. The player taps a button that says free and the upgrade is requested as a charged one.

The sale has the same weakness with a worse outcome. The confirm button is given SellArtifact as a bare method, and that method reads the id field when it runs. The id belongs to the row, not to the relic: UpdateInformations takes it from the list by RowNumber every time the row is filled in. If a row holding id 7 opens the popup and the list is refreshed so that the same row holds id 12, confirming sells 12, although the cost and rarity in the popup are those of 7. The call that shows the popup is named AddPopupToQueueAndShow, so a popup can probably wait behind another one, which leaves room for such a refresh.

The smallest fix for the upgrade side would be to remember whether the button was drawn as free. That closes the one case above but leaves the cap rule written twice and the free rule spread over both methods, and it says nothing about a price that has moved. I prefer to name what the button can offer: the relic is at its cap, the price is out of reach, the upgrade is paid, or the upgrade is free. One private method works that out from the data, the level, the price check and the flag, and both the drawing and the tap use it, so the rules exist once.

The cell then remembers the offer and the price it last drew. On a tap it works the offer out afresh and compares. A free upgrade goes ahead whatever was drawn, because it cannot cost more than anything on the button, and that is also what the flag test allows today. A paid upgrade goes ahead only if a paid one was drawn and the current price is no higher than the drawn one. Anything else only redraws the button, and the player decides again with the right terms in front of them.

In the example, the drawn offer is free and the fresh one is paid at 500, so UpgradeArtifact is not called. The button changes to txt_level_up with 500 still beside it, and a second tap upgrades in the normal way. If a paid button was drawn at 500 and the price is now 650, the first tap shows 650 and buys nothing. If the price has dropped to 400, the upgrade goes through at once, since asking again to pay less would only be a nuisance.

I considered demanding an exact match between the drawn and the fresh offer, which is simpler to state. It would make a row drawn as paid or out of reach swallow the first tap after a free upgrade begins, where today that tap succeeds. The one-sided comparison keeps that case working. A row drawn as out of reach that has since become affordable does nothing useful on a tap today; it will now redraw as usable, and still spends nothing until it is tapped again.

The sound needs attention in the same place. LevelUpSound is played after the call to UpgradeArtifact whether that call returns true or false, so a refused upgrade sounds like a successful one. It belongs with the glow and the refill of the row, inside the success branch. The button redraw moves out of that branch and runs after every tap, so a refusal also leaves the row showing current terms.

What is drawn must not change for the same state. At the cap the price stays hidden and the label is txt_level_max. Below it the price is shown, including during a free upgrade, with txt_free or txt_level_up as the label. The button is styled as usable for a paid or a free offer, which matches the old bool. The cap test is the old one turned round: a MaxLv of -1 never counts as capped, and a relic at level 10 of 10 does. At the cap the price check is not called, as now.

For the sale, a local copy of the id taken while the popup is being built is enough. The confirm action closes over that copy and hands it to SellArtifact, which takes the id as an argument and no longer looks at the row. Blocking the refresh while a popup is open would be the other route, but that reaches into the list and the popup queue for a problem that is only about which number is remembered. With the example above, confirming now sells 7 whatever the row shows by then.

OnCellButtonClick keeps its signature, and the tests already call it on a shown cell without arguments, so that call carries on as it is. What still has to be checked is how ActionController treats the sale of a relic that has already gone by the time the popup is confirmed. Pinning the id makes that case possible where before another relic would have been sold, and refusing it is probably that class's business.

Tests should pin down the disagreements, not the ordinary taps. Draw a row as free, clear the flag, tap, and expect no upgrade and a button that reads txt_level_up; tap again and expect one paid upgrade. Draw at one price, raise it, and expect the first tap to buy nothing. Set the flag after drawing a paid row and expect one free upgrade on the first tap. Make the upgrade fail and expect no sound. Open the sell popup, give the row another relic, confirm, and expect the first id to be sold.

@@ -1,10 +1,12 @@
 /*
  * One row of the relic list. UpdateInformations finds this row's artifact id in DataCenter's list
  * and fills in the rarity stars, name, two-line description, icon and saved level.
- * UpdateProgressiveInformations decides whether the upgrade button is usable: a MaxLv of -1 means
- * no cap, and ArtifactTableView's free-upgrade flag makes any uncapped relic usable and labels the
- * button free. A successful upgrade redraws both parts. The row's own button opens a sell
- * confirmation popup, and the sale runs only when that popup is confirmed.
+ * UpdateProgressiveInformations draws what the upgrade button offers and remembers it: a MaxLv of
+ * -1 means no cap, and ArtifactTableView's free-upgrade flag makes any relic below its cap usable
+ * and labels the button free. A tap never costs more than the button showed; if the terms got
+ * worse, it only redraws the button. A successful upgrade redraws both parts. The row's own button
+ * opens a sell confirmation popup, and the sale runs only when that popup is confirmed, for the
+ * relic it was opened with.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +53,13 @@
     private ArtifactData data;
     private ArtifactEffect effectData;
     private int artifactLevel;
-    private bool isUpgradable;
+
+    // What the upgrade button can offer. Drawing the button and tapping it both follow from this.
+    private enum UpgradeOffer { MaxLevel, TooExpensive, Paid, Free }
+
+    // The offer and price the button was last drawn with. A tap is checked against them.
+    private UpgradeOffer shownOffer;
+    private long shownPrice;
 
 	public override void UpdateInformations() {
         // RowNumber indexes ArtifactsList directly, so row 0 is the first entry.
@@ -74,43 +82,56 @@
     }
 
     public override void UpdateProgressiveInformations() {
-        // A MaxLv of -1 means the relic has no level cap.
-        if (data.MaxLv == -1 || artifactLevel < data.MaxLv)
-        {
-            long p;
-            // The button is usable if the price can be paid or a free upgrade is active. The price
-            // text is still shown during a free upgrade.
-            isUpgradable = DataCenter.Instance.CheckArtifactUpgradePrice(id, out p) || ArtifactTableView.IsFreeUpgrade;
-            price.gameObject.SetActive(true);
-            price.text = string.Empty + p.ToDecimalDisplay();
-            if (ArtifactTableView.IsFreeUpgrade) {
-                buttonDescription.text = Localization.Get("txt_free");
-            } else {
-                buttonDescription.text = Localization.Get("txt_level_up");
-            }
-        } else {
-            isUpgradable = false;
+        shownOffer = FindUpgradeOffer(out shownPrice);
+
+        if (shownOffer == UpgradeOffer.MaxLevel) {
             price.gameObject.SetActive(false);
             buttonDescription.text = Localization.Get("txt_level_max");
+        } else {
+            // The price text is still shown during a free upgrade.
+            price.gameObject.SetActive(true);
+            price.text = string.Empty + shownPrice.ToDecimalDisplay();
+            buttonDescription.text = Localization.Get(shownOffer == UpgradeOffer.Free ? "txt_free" : "txt_level_up");
         }
 
-        SystemExtensions.SetUIActive(buttonStyleSetter, isUpgradable);
+        SystemExtensions.SetUIActive(buttonStyleSetter, shownOffer == UpgradeOffer.Paid || shownOffer == UpgradeOffer.Free);
+    }
+
+    // Works out what the button can offer right now. The price is 0 for a relic at its cap.
+    private UpgradeOffer FindUpgradeOffer(out long upgradePrice) {
+        upgradePrice = 0;
+        // A MaxLv of -1 means the relic has no level cap.
+        if (data.MaxLv != -1 && artifactLevel >= data.MaxLv) {
+            return UpgradeOffer.MaxLevel;
+        }
+
+        bool canPay = DataCenter.Instance.CheckArtifactUpgradePrice(id, out upgradePrice);
+        if (ArtifactTableView.IsFreeUpgrade) {
+            return UpgradeOffer.Free;
+        }
+        return canPay ? UpgradeOffer.Paid : UpgradeOffer.TooExpensive;
+    }
+
+    // A free upgrade is always welcome. A paid one must have been shown as paid, at this price or more.
+    private bool IsWithinShownTerms(UpgradeOffer offer, long offerPrice) {
+        return offer == UpgradeOffer.Free
+            || (offer == UpgradeOffer.Paid && shownOffer == UpgradeOffer.Paid && offerPrice <= shownPrice);
     }
 
     public void OnButtonClick() {
-        // The free flag and the cap are checked again here, and the free flag is passed on so
-        // UpgradeArtifact can skip charging.
-        if ((isUpgradable || ArtifactTableView.IsFreeUpgrade)) {
-            if (artifactLevel < data.MaxLv || data.MaxLv == -1) {
-                if (ActionController.Instance.UpgradeArtifact(id, ArtifactTableView.IsFreeUpgrade)) {
-                    Extensions.SetGlowFrame(icon.transform);
-                    UpdateInformations();
-                    UpdateProgressiveInformations();
-                }
+        // The offer is worked out again here, as it may have changed since the button was drawn.
+        // Whether it is free is passed on so UpgradeArtifact can skip charging.
+        long currentPrice;
+        UpgradeOffer offer = FindUpgradeOffer(out currentPrice);
+        if (IsWithinShownTerms(offer, currentPrice)
+            && ActionController.Instance.UpgradeArtifact(id, offer == UpgradeOffer.Free)) {
+            Extensions.SetGlowFrame(icon.transform);
+            UpdateInformations();
+            SoundManager.Instance.Play("LevelUpSound");
+        }
 
-                SoundManager.Instance.Play("LevelUpSound");
-            }
-        }
+        // Without an upgrade, this still brings an outdated button up to date.
+        UpdateProgressiveInformations();
     }
     
     public void OnCellButtonClick() {
@@ -128,13 +149,14 @@
         info["isEnoughGem"] = DataCenter.Instance.PremiumCurrency >= price;
         info["rarity"] = data.Rarity;
         // The confirm button has an empty label and calls SellArtifact; nothing is sold until it
-        // is pressed.
-        info[PopupProperty.ConfirmButton] = new ButtonFormat(string.Empty, SellArtifact);
+        // is pressed. The row may hold another relic by then, so the id is kept from now.
+        int offeredId = id;
+        info[PopupProperty.ConfirmButton] = new ButtonFormat(string.Empty, () => SellArtifact(offeredId));
 
         SceneInstance<CalviNor.PopupManager>.Instance.AddPopupToQueueAndShow(info);
     }
 
-    void SellArtifact() {
-        ActionController.Instance.SellArtifact(id);
+    void SellArtifact(int offeredId) {
+        ActionController.Instance.SellArtifact(offeredId);
     }
 }
